Cancelling the coreq process from the package recognizer only takes effect between stages. The two dependency stages run one GUR2 evaluation per offered update, and the co-requisite stage may make several passes, so a cancel can wait a long time. It can also come after the pick list has already been written to the database as PICK_LIST, even though that result is then thrown away. Cancel should stop these stages at the next update.

Today `ProcessUpdatesImplementation` reads the `cancel` flag only before each of its five stages, and the summary says so. Stage 2 (`FilterByDependenciesIgnoringCoreqs`) loops over every update. For each one it switches the working directory and runs a GUR2 evaluation. Stage 3 (`FilterByDependenciesUsingCoreqs`) repeats whole passes over the pending updates, evaluating each one, until a pass picks nothing. Neither loop looks at `cancel`, so `Cancel()`, which the package recognizer calls, has no effect until the stage that is running finishes. At the end of stage 3 `UpdateDatabaseStatus` moves every picked NEW update to PICK_LIST. Then the check before stage 4 returns null. A cancelled run can therefore still change stored status for a result nobody receives.

I check `cancel` at the top of each per-update iteration in both loops, before any directory change or GUR2 call. Each evaluation is then either skipped or run to the end, and the working-directory restore in the `finally` blocks is never cut off. In stage 2 a simple `break` is enough. The method returns the partial list, the check before stage 3 sees `cancel` and returns null, and the partial list is never used. In stage 3 the `for` loop breaks and the `do`/`while` condition also requires `!cancel`, because `somethingFound` may already be true in the pass that was interrupted. After the passes, a cancelled run returns early and skips `UpdateDatabaseStatus`. This is the step callers would notice: no status write for a discarded pick list. Throwing or returning null from the filter methods would also work. But the existing stage checks already produce null for a cancel, and an exception would go to the catch that yields an empty array, which is the error result and the wrong one for a cancel.

Two examples. Forty updates reach stage 2 and the cancel arrives during the third evaluation. Now all forty are evaluated before null comes back. Afterwards the third finishes, the loop breaks, and null comes back. In stage 3, where A needs B and B needs nothing, say the cancel arrives just after B is picked in pass one. Now the loop rejects nothing further, picks A in pass two, writes B and A as PICK_LIST, and returns null. Afterwards the pass stops, neither status is written, and the result is still null.

Edge cases. A cancel that arrives after the last pass but before the status update also skips the write, which fits because that result is discarded too. A cancel during stage 1, 4 or 5 behaves as before, since those stages are untouched. The flag is still a plain field written from another thread. A read that sees it late only delays the stop by an evaluation, as it does today at stage boundaries. The summaries of the two filter methods and of `ProcessUpdatesImplementation` need updating, because the last one currently states that cancel is honoured only between stages.

Tests should set `cancel` partway through stage 2 and check that later updates are not evaluated and the result is null. They should also cancel during stage 3 and check that no update is moved to PICK_LIST.

@@ -43,13 +43,16 @@
 
 		/// <summary>
 		/// Keeps, in input order, each update whose dependencies evaluate true when no
-		/// co-requisites are offered; an update whose evaluation throws is dropped.
+		/// co-requisites are offered; an update whose evaluation throws is dropped. A cancel
+		/// request stops the loop before the next evaluation and leaves the list partial.
 		/// </summary>
 		private Update[] FilterByDependenciesIgnoringCoreqs(Update[] updates)
 		{
 			ArrayList allowedUpdates = new ArrayList();
 			for (int i = 0; i < updates.Length; i++)
 			{
+				// The partial list is discarded, as the caller checks cancel before stage 3.
+				if (cancel) break;
 				if (ProcessUpdateDependenciesIgnoringCoreqs(updates[i]))
 				{
 					allowedUpdates.Add(updates[i]);
@@ -62,7 +65,8 @@
 		/// Repeats passes over the pending updates until a whole pass accepts none, so each update
 		/// ends up after the picked updates it relies on. Example: A needs B and B needs nothing.
 		/// Pass one rejects A and picks B, pass two picks A, and pass three picks nothing and
-		/// stops, giving B, A.
+		/// stops, giving B, A. A cancel request ends the passes before the next evaluation and
+		/// leaves the database status untouched, because the caller discards the partial list.
 		/// </summary>
 		private Update[] FilterByDependenciesUsingCoreqs(Update[] updates)
 		{
@@ -76,6 +80,7 @@
 				somethingFound = false;
 				for (int i = 0; i < pendingUpdates.Count; i++)
 				{
+					if (cancel) break;
 					Update currUpdate = pendingUpdates[i] as Update;
 					// Rebuilt for every update so that updates picked earlier in the same pass
 					// already count as available co-requisites.
@@ -89,7 +94,12 @@
 						inPickList.Add(currUpdate);
 					}
 				}
-			} while (somethingFound);
+			} while (somethingFound && !cancel);
+
+			if (cancel)
+			{
+				return (inPickList.ToArray(typeof(Update)) as Update[]);
+			}
 
 			UpdateDatabaseStatus(inPickList);
 
@@ -224,8 +234,8 @@
 		private int currentStep = 0;
 		private bool cancel = false;
 		/// <summary>
-		/// A cancel request is honoured only between stages and yields null, while an exception in
-		/// any stage yields an empty array.
+		/// A cancel request is honoured between stages and between the per-update evaluations of
+		/// stages 2 and 3, and yields null, while an exception in any stage yields an empty array.
 		/// </summary>
 		protected override Update[] ProcessUpdatesImplementation(Update[] updates)
 		{
